The connection markers for Intune and ConfigMgr are plain text that callers look for anywhere in a connection name. A name that happens to hold both markers therefore counts as both types at once. The marker class should give one definite answer for such a name, with the last marker deciding. Names with one marker or none, and the existing marker values, must behave as they do today.

PatchPublisherSubscribeConstants describes a connection's type only through two strings, IntuneConnection with the value "( Intune )" and ConfigMgrConnection with the value "( ConfigMgr )". Their summaries say "Publisher grid" connection and nothing about how to read them. Callers such as the patch wizard test the name with Contains for each marker separately, so the two answers are independent. Nothing here says that a connection has one type, or which marker wins when both are present.

Take the name "Pilot ( Intune ) ( ConfigMgr )". Contains is true for both markers, so code that checks ConfigMgr first and code that checks Intune first treat the same connection differently. I infer that the type marker is probably appended to a name the user chose, so the later marker is the meaningful one and the earlier is just part of that name. With the new methods, the Intune marker sits at index 6 and the ConfigMgr marker at index 17, so IsIntuneConnection returns false and IsConfigMgrConnection returns true.

I considered requiring the name to end with the marker, but that would reject a name with trailing text or a marker at the front, which Contains accepts today. Comparing last positions needs no such assumption. For "Pilot ( Intune )" the positions are 6 and -1, so the Intune answer is true and the ConfigMgr answer false, exactly as with Contains. A name with no marker gives -1 against -1, and a strict comparison makes both answers false. The two markers are different texts of which neither begins the other, so they can never share a position and a name holding either always gets exactly one true answer.

The rule belongs beside the markers, in one private method that both public ones share, so the two answers cannot drift apart. LastIndexOf on a string is culture-sensitive by default, whereas Contains with a string is ordinal, so I pass StringComparison.Ordinal to keep matching equally exact; that is what the System import is for. A null name throws a NullReferenceException, as calling Contains on it does, and I leave that alone. The class summary has to mention the new role, and the marker summaries should point readers at the methods. Both constants stay public with the same values, since callers also use the ConfigMgr marker to strip it from a display name.

Callers that use Contains keep their present results until they move to these methods, which is a separate step; whether each of them wants the last marker to win still has to be checked there. A test should pin both marker orders, each marker alone, a marker followed by other text, and a name with neither. For every name holding at least one marker, it should also assert that exactly one of the two methods returns true.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Welrotec.PatchPublisher.Constants
 {
     /// <summary>
-    /// Constants related to patch publisher subscribe.
+    /// Constants related to patch publisher subscribe, and the rule for reading the
+    /// connection type markers.
     /// </summary>
     public static class PatchPublisherSubscribeConstants
     {
@@ -81,13 +84,40 @@
         public const int ActiveFlag = 0;
 
         /// <summary>
-        /// Publisher grid Intune connection
+        /// Publisher grid Intune connection. A name can hold both markers, so use
+        /// IsIntuneConnection to decide the type.
         /// </summary>
         public const string IntuneConnection = "( Intune )";
 
         /// <summary>
-        /// Publisher grid SCCM connection
+        /// Publisher grid SCCM connection. A name can hold both markers, so use
+        /// IsConfigMgrConnection to decide the type.
         /// </summary>
         public const string ConfigMgrConnection = "( ConfigMgr )";
+
+        /// <summary>
+        /// True when the last connection marker in the name is the Intune one.
+        /// </summary>
+        public static bool IsIntuneConnection(string connectionName)
+        {
+            return IsLastMarker(connectionName, IntuneConnection, ConfigMgrConnection);
+        }
+
+        /// <summary>
+        /// True when the last connection marker in the name is the ConfigMgr one.
+        /// </summary>
+        public static bool IsConfigMgrConnection(string connectionName)
+        {
+            return IsLastMarker(connectionName, ConfigMgrConnection, IntuneConnection);
+        }
+
+        /// <summary>
+        /// A missing marker has position -1, so a name without either marker gives false.
+        /// </summary>
+        private static bool IsLastMarker(string connectionName, string marker, string otherMarker)
+        {
+            return connectionName.LastIndexOf(marker, StringComparison.Ordinal)
+                > connectionName.LastIndexOf(otherMarker, StringComparison.Ordinal);
+        }
     }
 }
